The file manager works with four media extensions: .MOV and .MP4 for video, .JPG for photo and .WAV for audio. Today only the bare extension strings are shared, with a note that they are compared against an upper-cased extension. Every place that needs to know whether a file is a video, photo or sound file has to redo that comparison and remember that video has two extensions. I would like one shared way to ask what kind of media a file is. It should ignore letter case and cover the same four types the type filter offers.

The shared state class holds four extension constants: VIDEO_EXTENSION ".MOV", VIDEO_MP4_EXTENSION ".MP4", PHOTO_EXTENSION ".JPG" and WAVE_EXTENSION ".WAV". Their only guidance is the comment saying they are compared with Path.GetExtension(..).ToUpper(). Separately, totalFileTypeQueryItemList lists the type filter entries "MOV", "MP4", "JPG" and "WAV", each turned into a URL LIKE condition. So the knowledge of which extensions exist lives here, but the knowledge of what kind each one is does not. Video is split across two constants, and nothing ties them together.

The consequence is that any code deciding whether a file is a video has to upper-case the extension itself. It also has to check both video constants. If it checks only VIDEO_EXTENSION, "clip.mp4" slips through: ".mp4".ToUpper() is ".MP4", which does not equal ".MOV". The design invites that mistake rather than preventing it. That is the gap I want to close. There should be one place that answers "what kind of media is this path", built on the constants that already exist.

I will add a small nested enum, MediaFileKind, with Unknown, Video, Photo and Audio. Unknown comes first, so the default value means "not handled". Next to it go a few static functions. GetMediaFileKind(path) takes a full path or file name. GetMediaFileKindByExtension(extension) takes a dotted extension. GetMediaFileKindByTypeName(typeName) takes an ItemName from the type filter list such as "MOV". IsVideoFile, IsPhotoFile, IsAudioFile and IsSupportedMediaFile are thin wrappers over the first function. A nested enum inside a static class is legal C#, and it keeps the new names under global_var, where the constants already live.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase instead of copying the ToUpper() pattern from the comment. The extensions are plain ASCII, so both give the same answer for every real file name. The ordinal compare avoids allocating an upper-cased copy and does not depend on the current culture. The file has no using System, so I write System.StringComparison and System.ArgumentException in full. That matches how it already writes System.Environment.

The functions read the existing public static fields at call time instead of keeping their own copies of the strings. If someone reassigns VIDEO_EXTENSION at start-up, the classification follows. The extension constants stay strings with exactly the values they have now, because other code compares against them. The type filter list also keeps its four items and their order. I considered building totalFileTypeQueryItemList from the constants to remove the duplication. Static field initializers run in textual order, though, and the list is declared above the constants, so it would read null. Moving declarations around is out of scope here. Instead, GetMediaFileKindByTypeName prefixes the item name with a dot and reuses the extension check, so the filter entries and the constants are matched by one rule.

Path handling needs care. Path.GetExtension returns an empty string when there is no extension, and null when the input is null. On the .NET Framework it also throws ArgumentException for paths with invalid characters. I return Unknown early for a null or empty path. I wrap the GetExtension call in a try that maps ArgumentException to Unknown, and the extension check itself treats an empty extension as Unknown. A classifier asked about a strange name should say "not media" rather than throw into a page's event handler. Names with several dots, such as "trip.backup.mov", give ".mov" from GetExtension and classify as Video. A path ending in a separator gives an empty extension and classifies as Unknown.

Some worked examples. Take "D:\Backup\0001\clip.MP4". Under today's lines, nothing in this class answers the question. A caller following the comment gets ".MP4" and must know to check VIDEO_MP4_EXTENSION as well as VIDEO_EXTENSION. With the new lines, GetMediaFileKind returns Video, and IsVideoFile and IsSupportedMediaFile both return true. For "voice.wav", the lowercase ".wav" matches ".WAV" ignoring case, giving Audio. For "notes.txt", nothing matches, so the result is Unknown and IsSupportedMediaFile is false. For GetMediaFileKindByTypeName("JPG"), the check runs on ".JPG" and gives Photo. For an empty item name, such as the empty entry at index 0 of the owner and category lists if one were passed in by mistake, the result is Unknown rather than a match on a lone ".".

The three surrounding comments need mending so they stay true. The class summary says the class holds state shared by the pages, and after this change it also holds these helpers. The comment on the extension constants should point to GetMediaFileKind as the case-insensitive way to use them, while still describing the ToUpper comparison existing code relies on. The comment on the type filter list should note that each ItemName maps to a kind through GetMediaFileKindByTypeName. The using list gains System.IO for Path, placed alphabetically between Globalization and Threading.

Nothing that callers use today changes. DB_Name, the table names, the query flags, the icon data, the trackers and the preference fields are untouched. Lines such as the SQL built from CATEGORY_TABLE or the Geometry.Parse calls on the icon strings compile and behave exactly as before. The new members are purely additive. No page is switched over to them yet, which keeps the change limited to this file and leaves migration of the scattered comparisons for later, one caller at a time.

Callers should probably not mistake IsSupportedMediaFile for a filter over the type list. It answers from the four constants, not from whatever totalFileTypeQueryItemList holds at runtime. As the list stands the two agree, and I word its comment as "the four extensions above" so it does not promise more than that.

A test should pin down several cases. Both video extensions give Video in upper, lower and mixed case. ".JPG" gives Photo and ".WAV" gives Audio. A file with no extension, a null path, an empty path and a path with an invalid character all give Unknown without throwing. Each ItemName currently in totalFileTypeQueryItemList maps to a kind other than Unknown, which guards against the filter list and the constants drifting apart. A further check should confirm that reassigning one of the extension fields changes the result, which proves the helpers read the fields rather than copies.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 
 namespace DockingApp
 {
     /// <summary>
-    /// State shared by the pages. Members without an initializer are set by the pages or at
+    /// State shared by the pages, plus helpers that tell the media kind of a file from its
+    /// extension. Members without an initializer are set by the pages or at
     /// start-up (GA4tracker, Gtracker and the preferences read from the registry).
     /// </summary>
     public static class global_var
@@ -88,7 +90,10 @@
         /// <summary>Entry 0 of the owner and category lists is the empty-value entry.</summary>
         public static List<ComboBoxQueryItem> totalOwnerQueryItemList = new List<ComboBoxQueryItem> { new ComboBoxQueryItem { ItemName = "" } };
         public static List<ComboBoxQueryItem> totalCategoryQueryItemList = new List<ComboBoxQueryItem> { new ComboBoxQueryItem { ItemName = "" } };
-        /// <summary>File types of the type filter; each becomes URL LIKE '%.NAME%'.</summary>
+        /// <summary>
+        /// File types of the type filter; each becomes URL LIKE '%.NAME%'.
+        /// GetMediaFileKindByTypeName gives the media kind of each ItemName.
+        /// </summary>
         public static List<ComboBoxQueryItem> totalFileTypeQueryItemList = new List<ComboBoxQueryItem>
         {
             new ComboBoxQueryItem { ItemName = "MOV" },
@@ -102,7 +107,10 @@
         public static string OWNER_HEADER_TAG = "OWNER";
         public static string CATEGORY_HEADER_TAG = "CATEGORY";
 
-        /// <summary>Compared with Path.GetExtension(..).ToUpper().</summary>
+        /// <summary>
+        /// Compared with Path.GetExtension(..).ToUpper(). GetMediaFileKind compares a path with
+        /// these without regard to case and treats both video extensions as Video.
+        /// </summary>
         public static string VIDEO_EXTENSION = ".MOV";
         public static string VIDEO_MP4_EXTENSION = ".MP4";
         public static string PHOTO_EXTENSION = ".JPG";
@@ -112,6 +120,72 @@
         public static float vlcPosition;
         public static int vlcVolume;
         public static LibVLCSharp.Shared.VLCState vlcState;
+        #endregion
+
+        #region Media file kinds
+        /// <summary>Kind of media a file holds, judged by its extension.</summary>
+        public enum MediaFileKind
+        {
+            /// <summary>An extension the file manager does not handle.</summary>
+            Unknown,
+            /// <summary>VIDEO_EXTENSION or VIDEO_MP4_EXTENSION.</summary>
+            Video,
+            /// <summary>PHOTO_EXTENSION.</summary>
+            Photo,
+            /// <summary>WAVE_EXTENSION.</summary>
+            Audio,
+        }
+
+        /// <summary>
+        /// Kind of the file named by <paramref name="path"/>. The extension is compared without
+        /// regard to case, so "clip.mov" and "CLIP.MOV" are both Video. A null or empty path,
+        /// a path with characters that are not allowed, or any other extension gives Unknown.
+        /// </summary>
+        public static MediaFileKind GetMediaFileKind(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return MediaFileKind.Unknown;
+
+            string extension;
+            try
+            {
+                extension = Path.GetExtension(path);
+            }
+            catch (System.ArgumentException)
+            {
+                return MediaFileKind.Unknown;
+            }
+            return GetMediaFileKindByExtension(extension);
+        }
+
+        /// <summary>Kind for an extension with its leading dot, such as ".mp4".</summary>
+        public static MediaFileKind GetMediaFileKindByExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+                return MediaFileKind.Unknown;
+            if (string.Equals(extension, VIDEO_EXTENSION, System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, VIDEO_MP4_EXTENSION, System.StringComparison.OrdinalIgnoreCase))
+                return MediaFileKind.Video;
+            if (string.Equals(extension, PHOTO_EXTENSION, System.StringComparison.OrdinalIgnoreCase))
+                return MediaFileKind.Photo;
+            if (string.Equals(extension, WAVE_EXTENSION, System.StringComparison.OrdinalIgnoreCase))
+                return MediaFileKind.Audio;
+            return MediaFileKind.Unknown;
+        }
+
+        /// <summary>Kind for an ItemName of totalFileTypeQueryItemList, such as "MOV".</summary>
+        public static MediaFileKind GetMediaFileKindByTypeName(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+                return MediaFileKind.Unknown;
+            return GetMediaFileKindByExtension("." + typeName);
+        }
+
+        public static bool IsVideoFile(string path) { return GetMediaFileKind(path) == MediaFileKind.Video; }
+        public static bool IsPhotoFile(string path) { return GetMediaFileKind(path) == MediaFileKind.Photo; }
+        public static bool IsAudioFile(string path) { return GetMediaFileKind(path) == MediaFileKind.Audio; }
+        /// <summary>True for the four extensions above, whatever their case.</summary>
+        public static bool IsSupportedMediaFile(string path) { return GetMediaFileKind(path) != MediaFileKind.Unknown; }
         #endregion
 
         #region Icon data (path geometry on a 24 x 24 grid)
